The leaderboards contract accepts scores only as a bare 64-bit number. Google Play time leaderboards read that number as milliseconds, but nothing here says so, and a game that passes seconds records a wildly wrong result. Let callers submit an elapsed time as such, by leaderboard object or by id, with the same success and error delegates. Any fraction of a millisecond is dropped, and the confirmed score is in milliseconds. Existing implementations and submissions must keep working untouched.

Both SubmitScore forms take a long named score and say nothing about its unit. The only remark on the number is that it is 64-bit, while SolteLorImpl.SubmitScore takes an int. For a points board that is enough. For a time-formatted board, Google Play reads the value as milliseconds, so every game that ranks runs by duration has to know this and convert by itself. The contract is the natural place to settle the unit once.

Take a run of 61.2345 seconds. Today a caller who thinks in seconds casts to 61 and passes it. That is a perfectly valid long, so nothing objects, and the board treats it as 61 milliseconds. With a SubmitTime that accepts a duration, the same run is 612,345,000 ticks, which divided by the 10,000 ticks in a millisecond gives 61234, and that is the number handed to SubmitScore. A run of 1.5 seconds becomes 1500.

The new members cannot be abstract. An Android implementation already derives from this class and overrides SubmitScore, and a further abstract member would stop it compiling until it was extended too. There is also nothing platform-specific to implement: once the duration is a number, the existing submission does the rest. So I make SubmitTime an ordinary method that calls the matching SubmitScore, in both the MCSLeaderboard and the id form, since submission already comes in that pair. Both delegates pass straight through, which means the success delegate gets the leaderboard id and the score in milliseconds, and I want the comments to say so.

The type needs care. TimeSpan in this contract is the period a score query covers, and the file imports UnityEngine, not System. Adding a using for System would put two meanings of TimeSpan within reach and mislead the next reader, so I spell out System.TimeSpan in the signatures and explain the distinction in the opening comment. I also prefer a separate name to a third kind of SubmitScore, because a call then states that it is sending a time.

For the conversion I divide Ticks by TicksPerMillisecond instead of casting TotalMilliseconds. It stays in integers throughout, and the result always fits a long. The division truncates, so 9,999 ticks become 0 and 10,000 become 1. A negative duration stays negative and is passed on, just as a negative long is today; judging scores is not this method's business. One private helper holds the rule so the two forms cannot drift apart.

A test can use a small subclass that records what reaches SubmitScore. It should pin 61.2345 seconds to 61234 for both forms, check that each form reaches its own counterpart with the same leaderboard and the same delegates, and cover the value just under one millisecond. The MCSGoogleGamesLeaderboards wrapper forwards each call to its implementation by hand, so game code that goes through it will need a matching forwarder there as a follow-up; nothing it calls now is affected.

@@ -4,6 +4,9 @@
  * taking a leaderboard id string. Score queries take a TimeSpan, and the top-score and
  * current-player queries also take a CollectionType. GetMoreScores continues from an earlier
  * MCSLeaderboardScoreList rather than from a leaderboard, so it has a single form.
+ * SubmitTime is not abstract: it converts an elapsed time to milliseconds and hands it to
+ * SubmitScore. TimeSpan here is the period a score query covers; an elapsed time is always
+ * written as System.TimeSpan to keep the two apart.
  */
 using UnityEngine;
 
@@ -37,10 +40,34 @@
         /// </summary>
         public abstract void SubmitScore(MCSLeaderboard leaderboard, long score, MCSGoogleGamesLeaderboards.SubmitScoreCallback onSuccess, MCSGoogleGamesLeaderboards.LeaderboardErrorCallback onError);
         /// <summary>
+        /// Submits an elapsed time to a time-formatted leaderboard, which counts in milliseconds.
+        /// The score passed to onSuccess is therefore in milliseconds as well.
+        /// </summary>
+        public void SubmitTime(MCSLeaderboard leaderboard, System.TimeSpan elapsed, MCSGoogleGamesLeaderboards.SubmitScoreCallback onSuccess, MCSGoogleGamesLeaderboards.LeaderboardErrorCallback onError)
+        {
+            SubmitScore(leaderboard, ToTimeScore(elapsed), onSuccess, onError);
+        }
+
+        /// <summary>
         /// Id overload of SubmitScore; success arrives through SubmitScoreCallback, which
         /// ProxySubmitScoreCallback invokes with the leaderboard id and the 64-bit score.
         /// </summary>
         public abstract void SubmitScore(string leaderboardId, long score, MCSGoogleGamesLeaderboards.SubmitScoreCallback onSuccess, MCSGoogleGamesLeaderboards.LeaderboardErrorCallback onError);
+        /// <summary>
+        /// Id overload of SubmitTime; the score passed to onSuccess is in milliseconds.
+        /// </summary>
+        public void SubmitTime(string leaderboardId, System.TimeSpan elapsed, MCSGoogleGamesLeaderboards.SubmitScoreCallback onSuccess, MCSGoogleGamesLeaderboards.LeaderboardErrorCallback onError)
+        {
+            SubmitScore(leaderboardId, ToTimeScore(elapsed), onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Whole milliseconds in the elapsed time; any fraction of a millisecond is dropped.
+        /// </summary>
+        private static long ToTimeScore(System.TimeSpan elapsed)
+        {
+            return elapsed.Ticks / System.TimeSpan.TicksPerMillisecond;
+        }
     }
 
     #endregion
